On the map, the pointer is drawn as a tile-shaped outline centred on the pointer's exact pixel. It floats between cells and ignores ground height, so it rarely lines up with the tile the player means. On raised ground it sits a step below the tile the player sees.

The outline should snap to the ground cell under the pointer. It should be lifted to that cell's height, and where raised cells overlap it should pick the one drawn in front. Off the field it should keep today's free outline, so the pointer never disappears.

Today the free pointer (PointerMode 0) is drawn in Draw from PointerX and PointerY alone. It is a diamond with half-width 30 and half-height 15, both scaled by scale_, centred on the pointer's map pixel minus the camera. Nothing ties that diamond to the cell grid. PaintMap lays cell (x, y) at ((x - y) * 30, (x + y) * 15) and lifts it 15 pixels per MapTakasa step of 20. So unless the pointer happens to sit exactly on a cell centre, the outline straddles two or four tiles. On a raised cell it is a whole step below the picture. For a school-building game, where the player aims at a place on the field, this is the wrong feedback.

What I want is the cell under the pointer. It lives in map pixels, the same space the pointer and camera use. Cell (x, y)'s ground picture is drawn 60 by 29 from its top-left corner (the DrawImage calls in this file take top-left coordinates, and DrawScaledImage is probably the same). Its diamond is therefore centred 30 right and 15 down from (CellMapX, CellMapY). A map point lies in that diamond when |dx| / 30 + |dy| / 15 <= 1. In integers that is |dx| + 2·|dy| <= 30, measured from the centre.

I thought about inverting the projection directly. With height ignored, flooring (u + 2v − 30) / 60 and (2v − u + 30) / 60 would give the cell in constant time. But that treats every cell as flat. A raised cell drawn over the one behind it would be missed, and the pointer would pick the hidden cell. Doing the inversion once per possible height means knowing which heights exist, and MapTakasa holds only 0 or 20 after LoadMapField but may well be changed elsewhere. So I loop over every cell and test its diamond at its own height. Where raised diamonds overlap, I keep the one with the largest x + y, which is drawn in front in PaintMap's back-to-front order. Ties take the later cell in that same loop order. This is one pass of MapMaxX by MapMaxY cheap tests per frame. PaintMap already does that much whenever the picture is rebuilt, so the cost is fine.

The cell position formula now has two users, the painter and the hit test, and they must agree exactly. I pull it into two small helpers, CellMapX and CellMapY, with the height lift inside CellMapY, and have PaintMap call them. PaintMap keeps its local step, which it still needs for the floor edge picture. CellMapY computes (x + y) * 15 − MapTakasa[x][y] / 20 * 15, which equals the present (x + y) * 15 − step * 15. So the painted map does not change by a pixel.

The search is a static method, FindPointerCell, with two out parameters and a bool result. It stays static because PointerX, PointerY and the map arrays are static, like CameraControl and SetCursorCamera around it. I declare the out variables separately rather than inline, to match the older C# style of the file. It is private; nothing outside needs it yet.

In Draw, the outline centre starts as the pointer pixel. If a cell is found, it moves to that cell's centre, and the four DrawLine calls stay as they are. Off the field the outline is exactly today's, so a pointer pushed past the edge is still visible. I also update the 自由ポインタ comment and the class summary, which describe the pointer.

Take a flat field and the pointer at map (45, 20). Today the outline is centred on (45, 20) and spans parts of cells (0, 0) and (1, 0). Under the new lines, cell (0, 0) has centre (30, 15), so dx = 15, dy = 5 and 15 + 10 = 25 ≤ 30: inside. Cell (1, 0) has centre (60, 30), giving 15 + 20 = 35: outside. Cell (0, 1) at (0, 30) is 45 + 20 off. The outline is centred on (30, 15), neatly over cell (0, 0).

Now raise cell (1, 1) with MapTakasa 20, so its centre moves from (30, 45) up to (30, 30), and put the pointer at (30, 25). Cell (0, 0) contains it with 0 + 20 = 20. Cell (1, 1) contains it with 0 + 2·5 = 10. Cells (1, 0) and (0, 1) give 30 + 10 = 40 and fail. The front-most rule takes (1, 1), the raised tile the player actually sees there, and the outline is centred on (30, 30). A pointer at (−100, −100) matches no cell and falls back to a loose outline at (−100, −100) as now.

One edge case I accept: the floor-edge picture under a raised cell is not part of the hit test. A pointer over that face selects a ground cell behind the raised tile where that cell's plane reaches, and no cell at all below the raised diamond, where it falls back to the free outline. Diamond edges are shared with <=, so a pointer exactly on a border goes to the front-most or later cell, never to none. A test should pin down four things: the flat-field example above, the raised-overlap example picking (1, 1), the off-field fallback, and that PaintMap's sx and sy are unchanged for raised and flat cells.

Callers are untouched. SubForm's use of SetCursorCamera and CameraControl still works on raw pointer pixels, and the pointer itself still moves freely. Only the drawn outline snaps.

@@ -13,6 +13,7 @@
 	/// it pushes the in-game overlay (SubForm type 9) that runs those screens and pops itself when
 	/// both are 0 again: a screen is entered by setting ModeForm and making this form current.
 	/// A cell (x, y) lies at map pixel ((x - y) * 30, (x + y) * 15), raised 15 a MapTakasa step of 20.
+	/// The free pointer outlines the cell under it at that cell's height, or itself off the field.
 	/// </summary>
 	public partial class GameForm
 	{
@@ -78,11 +79,21 @@
 			DrawBuild(g);
 			DrawYear(g);
 
-			// 自由ポインタ: a tile outline round the pointer
+			// 自由ポインタ: the outline of the cell under the pointer, at its height; off the field a
+			// tile outline round the pointer itself
 			if (PointerMode == 0)
 			{
-				int px = (PointerX - CameraX) * scale_ / 100;
-				int py = (PointerY - CameraY) * scale_ / 100;
+				int cx = PointerX;
+				int cy = PointerY;
+				int cellX;
+				int cellY;
+				if (FindPointerCell(out cellX, out cellY))
+				{
+					cx = CellMapX(cellX, cellY) + 30;
+					cy = CellMapY(cellX, cellY) + 15;
+				}
+				int px = (cx - CameraX) * scale_ / 100;
+				int py = (cy - CameraY) * scale_ / 100;
 				int w = 30 * scale_ / 100;
 				int h = 15 * scale_ / 100;
 				g.SetColor(255, 255, 255);
@@ -124,8 +135,8 @@
 				for (int x = 0; x < MapMaxX; x++)
 				{
 					int step = MapTakasa[x][y] / 20;
-					int sx = ((x - y) * 30 - CameraX) * scale_ / 100;
-					int sy = ((x + y) * 15 - step * 15 - CameraY) * scale_ / 100;
+					int sx = (CellMapX(x, y) - CameraX) * scale_ / 100;
+					int sy = (CellMapY(x, y) - CameraY) * scale_ / 100;
 					if (sx <= -w || sx >= GameWidth || sy <= -h || sy >= GameHeight)
 					{
 						continue;
@@ -141,6 +152,18 @@
 			}
 		}
 
+		/// <summary>Map pixel x of the left edge of cell (x, y)'s ground picture.</summary>
+		private static int CellMapX(int x, int y)
+		{
+			return (x - y) * 30;
+		}
+
+		/// <summary>Map pixel y of the top of cell (x, y)'s ground picture, raised 15 a MapTakasa step of 20.</summary>
+		private static int CellMapY(int x, int y)
+		{
+			return (x + y) * 15 - MapTakasa[x][y] / 20 * 15;
+		}
+
 		/// <summary>A new map picture the size of the game view, painted on the next draw.</summary>
 		public void ResetOffscreenImage()
 		{
@@ -194,6 +217,31 @@
 			PointerY = CameraY + GameHeight * 50 / scale_;
 		}
 
+		/// <summary>
+		/// The cell whose ground diamond, at its height, holds the pointer; where raised cells overlap,
+		/// the one drawn in front (the largest x + y). False when the pointer is off the field.
+		/// </summary>
+		private static bool FindPointerCell(out int cellX, out int cellY)
+		{
+			cellX = -1;
+			cellY = -1;
+			for (int y = 0; y < MapMaxY; y++)
+			{
+				for (int x = 0; x < MapMaxX; x++)
+				{
+					int dx = PointerX - (CellMapX(x, y) + 30);
+					int dy = PointerY - (CellMapY(x, y) + 15);
+					// inside the diamond: |dx| / 30 + |dy| / 15 <= 1
+					if (Math.Abs(dx) + Math.Abs(dy) * 2 <= 30 && (cellX < 0 || x + y >= cellX + cellY))
+					{
+						cellX = x;
+						cellY = y;
+					}
+				}
+			}
+			return cellX >= 0;
+		}
+
 		/// <summary>Queues a message over the map for a few seconds; a full queue drops its oldest.</summary>
 		public static void AddMessage(int a, int b, string text)
 		{
